InitCommands replaces a missing command list with an empty one, but the filtering code after that still treats the list and its filtered copy as if they could be null. The extra conditionals suggest Commands might end up null when it cannot. That reasoning should be plain in the code, with no change in behaviour.

InitCommands first loads OriginalCommands when firstInit is set. If the list is still null, it logs a message and assigns a new empty List<CommandLink>. So from that point on OriginalCommands is never null. The filter below still uses OriginalCommands?.Where(...)?.ToList() and wraps the loop in if (cmds != null). Neither value can ever be null. Where on a non-null source returns a non-null sequence, and ToList never returns null. These guards are dead code. They also mislead: a reader, or anyone writing a caller, is pushed to think Commands can end up null after a run that was not disposed. That matters for code such as the view model's myEntity.Commands.FirstOrDefault(...), which depends on Commands being a list.

I want to drop the null-conditional operators and the extra if, and bring the foreach up one level. I am keeping the null fallback with its log message as it is, because that is the single place that sets up the invariant. I am also keeping the if (this.LocalVars != null) check inside the loop. LocalVars has a public setter, so a caller can still assign null to it. That check is not dead, even though the second constructor and the initializer set a dictionary. The _disposed checks before and after are separate from this and stay unchanged.

Nothing outside this block has to change. The filter predicate, the order of the links, and the SetRecord and LocalVars assignments on the shared CommandLink objects are all the same as before. The comment saying that the filtered items are the same objects as in OriginalCommands is still accurate. A test should pin down two cases. First, with firstInit where RetrieveEntityCommands probably returns null, Commands should be an empty list and not null. Second, null entries, footer links and OpenDocumentCenter links are filtered out.

Here are two examples. If OriginalCommands is null and firstInit is false, the current code logs, builds an empty list, sets cmds to an empty list, runs the if body with no iterations, and sets Commands to that empty list. The new code gives the same empty list, without the branch. If OriginalCommands holds { null, a footer link, a valid link }, both versions produce a one-item Commands holding the valid link, with its record set to rec.

@@ -158,17 +158,15 @@
 
             // Drops null links, links not valid for the record, footer links and
             // OpenDocumentCenter commands.
-            var cmds = OriginalCommands?.Where(c => c != null && c.IsValidForRecord(rec) && c.LinkType != CommandLinkType.Footer && c.CmdType != CommandType.OpenDocumentCenter)?.ToList();
-            if (cmds != null)
+            // OriginalCommands is never null here, so cmds is always a list.
+            var cmds = OriginalCommands.Where(c => c != null && c.IsValidForRecord(rec) && c.LinkType != CommandLinkType.Footer && c.CmdType != CommandType.OpenDocumentCenter).ToList();
+            foreach (var c in cmds)
             {
-                foreach (var c in cmds)
-                {
-                    // The filtered items are the same objects held in OriginalCommands, so each
-                    // one keeps the record and LocalVars of the most recent call.
-                    c.SetRecord(rec);
-                    if (this.LocalVars != null)
-                        c.LocalVars = this.LocalVars;
-                }
+                // The filtered items are the same objects held in OriginalCommands, so each
+                // one keeps the record and LocalVars of the most recent call.
+                c.SetRecord(rec);
+                if (this.LocalVars != null)
+                    c.LocalVars = this.LocalVars;
             }
             // Checked again so that Commands is not assigned if the entity was disposed while the
             // list was being built.
